The form's script calls repeat the same scaffolding. The view options, the layers, both location searches and both zoom functions each test for page readiness themselves, pack an argument array and call the browser document directly, although the form already has a forwarding routine that drops calls while the page is not ready. The readiness rule should be stated once per kind of call, so that these members say only which script function they call and with what. Script names, argument order, return values and behaviour before the page is ready must all stay as they are.

The form talks to its page through script calls, and most of them are only wanted once geIsReady is true. There is already a routine for that, invoke_javascript, whose summary says that it forwards any arguments to the named script function or drops the call silently while the page is not ready. The members I am looking at do not use it. Each one makes its own test of geIsReady, builds an object array called p and goes straight to m_cWebBrowserGe.Document.InvokeScript.

The result is one rule written out six times: for toggleGeOptions, toggleGeLayers, ZoomOut, ZoomPlane, toggleGeLocation and toggleGeLocation1. What differs between them is only the function name and the values. A maintainer who wants to change what happens before the page is ready has to find every copy, and a new call written by imitation adds another. The useful information, such as the fixed slots in the option list, sits inside an extra level of nesting.

Four of the six calls ignore whatever the script returns, so they fit invoke_javascript as it stands. Its last parameter is a params object array, so I can pass the values directly. The compiler boxes the booleans and builds the same array that the members build by hand today. A single string argument, as in the toggleGeLocation call, is not itself an object array, so it becomes a one-element array, exactly what p holds now.

The two zoom methods are different because they return the script's answer as a boolean. They are identical apart from the name they pass: test, empty array, cast, and false as the fallback. I give them a small shared routine, invoke_booleanScript, which takes the function name, and ZoomOut and ZoomPlane become one line each. Both keep their public signatures, so whatever calls them is unaffected.

I consider making invoke_javascript return the script's result and letting the zoom methods cast that. It would need only one routine, but a null could then mean either that the page is not ready or that the script returned nothing. Today those cases are distinct: the first gives false, while the second makes the cast to bool throw. Treating null as false would hide a broken script function, and casting null without a check would throw before the page is ready. A separate routine for boolean answers keeps the two apart without any convention about null.

A concrete case for the zooms: with geIsReady false, ZoomOut returns false at present without touching the document. Under the new lines the && operator stops at the first operand, so the answer is again false and InvokeScript is never reached. With geIsReady true and a script that returns true, both versions return true. If the script returns null, the unboxing cast throws a NullReferenceException in both, and if it returns a string, an InvalidCastException in both. I carry the remark about the cast over to the new routine, where it now covers both functions.

For the options, take a ready page with status bar, grid and atmosphere checked, and scale and navigation unchecked. The present array is true, true, false, false, true, true, false, false. The new argument list gives the same eight values in the same order, with slots three, six and eight still constant at false, true and false. The order is the real risk here, since every value is a boolean and neither the compiler nor the script call would complain about a swap. I therefore keep the comment on the positions, worded for arguments instead of an array.

The layers have the same hazard. The order is terrain, road, border, buildings, which the existing comment says is not the order of the menu. With only roads and buildings checked, the script receives false, true, false, true before and after. I leave that comment where it explains the call and copy the four values across unchanged.

GoToLocation gains the most in readability, because its whole body is nested under the readiness test. Once invoke_javascript owns that test, only the check for empty text remains, followed by the call. With the text "Roma" and a ready page, toggleGeLocation1 gets that string and a new CoordinateReceivedCallback bound to this form, as now. With empty text nothing is sent in either version, whether the page is ready or not.

There is one small difference in timing inside the process. Arguments are now evaluated before the readiness test, so when the page is not ready the Checked values are read, and for a non-empty location a callback object is created, and then all of it is thrown away. Reading Checked or Text on these controls has no side effect. The callback's constructor probably only keeps a reference to the form, which I should confirm, because work done there would now also happen early. Nothing reaches the script in that state, so the page sees no difference.

Some things I deliberately leave alone. Script calls elsewhere in the form that convert their result in another way, or do further work under the same test, probably do not fit either routine, and forcing them in would need extra parameters for little gain. Both routines stay non-public, like the existing one, so they should not widen what the form offers to the page or to other classes. I also extend the summary of invoke_javascript by a few words, so that the next person knows a separate check is unnecessary.

A test would need a page with stub functions that record their arguments. It should pin the eight option values and the four layer values with a distinctive mix of checked items, since a uniform mix would not reveal a swap. It should verify that no function is called before readiness is signalled and that both zooms answer false then. After readiness, each zoom should reach its own script function and pass its boolean back, and a location search should deliver the typed text together with a callback object.

@@ -38,8 +38,18 @@
         }
 
         /// <summary>
+        /// Calls a script function that takes no arguments and answers with a boolean. Returns
+        /// false without any script call while the page is not ready.
+        /// </summary>
+        bool invoke_booleanScript(string function)
+        {
+            // The cast requires the script to return a boolean; any other result throws.
+            return geIsReady && (bool)m_cWebBrowserGe.Document.InvokeScript(function, new object[] { });
+        }
+
+        /// <summary>
         /// Forwards any arguments to the named script function, or drops the call silently while
-        /// the page is not ready.
+        /// the page is not ready, so callers need no check of their own.
         /// </summary>
         void invoke_javascript(string function, params object[] args)
         {
@@ -51,24 +61,19 @@
 
         void invoke_toggleGeOptions()
         {
-            if (geIsReady)
-            {
-                // Positional array whose order must match the script's parameters. Slots three,
-                // six and eight are fixed at false, true and false and have no menu item.
-                object[] p = { m_mnuStatusBar.Checked, m_mnuGrid.Checked, false, m_mnuItenScale.Checked, m_mnuAtmosph.Checked, true, m_mnuNavigation.Checked, false };
-                m_cWebBrowserGe.Document.InvokeScript("toggleGeOptions", p);
-            }
+            // Positional arguments whose order must match the script's parameters. Slots three,
+            // six and eight are fixed at false, true and false and have no menu item.
+            invoke_javascript("toggleGeOptions",
+                                m_mnuStatusBar.Checked, m_mnuGrid.Checked, false, m_mnuItenScale.Checked,
+                                m_mnuAtmosph.Checked, true, m_mnuNavigation.Checked, false);
         }
 
         void invoke_toggleGeLayers()
         {
-            if (geIsReady)
-            {
-                // Order is terrain, road, border, buildings, which is not the order the items
-                // appear in the Layers menu.
-                object[] p = { m_mnuTerr.Checked, m_mnuRoad.Checked, m_mnuBorder.Checked, m_mnuBuild.Checked };
-                m_cWebBrowserGe.Document.InvokeScript("toggleGeLayers", p);
-            }
+            // Order is terrain, road, border, buildings, which is not the order the items
+            // appear in the Layers menu.
+            invoke_javascript("toggleGeLayers",
+                                m_mnuTerr.Checked, m_mnuRoad.Checked, m_mnuBorder.Checked, m_mnuBuild.Checked);
         }
 
         /// <summary>
@@ -231,23 +236,12 @@
 
         public bool ZoomOut()
         {
-            if (geIsReady)
-            {
-                object[] p = { };
-                // The cast requires the script to return a boolean; any other result throws.
-                return (bool)m_cWebBrowserGe.Document.InvokeScript("ZoomOut", p);
-            }
-            return false;
+            return invoke_booleanScript("ZoomOut");
         }
 
         public bool ZoomPlane()
         {
-            if (geIsReady)
-            {
-                object[] p = { };
-                return (bool)m_cWebBrowserGe.Document.InvokeScript("ZoomPlane", p);
-            }
-            return false;
+            return invoke_booleanScript("ZoomPlane");
         }
 
         void ImportGoogleSurface(int numCampioni, bool bInportImage, bool bTriangle)
@@ -310,13 +304,9 @@
                 return;
             }
 
-            if (geIsReady)
-            {
-                object[] p = { strWordSearch };
-                // Uses toggleGeLocation with no callback, unlike GoToLocation, so no PF lookup
-                // follows.
-                m_cWebBrowserGe.Document.InvokeScript("toggleGeLocation", p);
-            }
+            // Uses toggleGeLocation with no callback, unlike GoToLocation, so no PF lookup
+            // follows.
+            invoke_javascript("toggleGeLocation", strWordSearch);
         }
 
         private void m_btnExport_Click(object sender, EventArgs e)
@@ -436,19 +426,14 @@
         /// </summary>
         private void GoToLocation()
         {
-            if (geIsReady)
-            {
-                var csLocation = m_txtLocation.Text;
-
-                if (string.IsNullOrEmpty(csLocation))
-                {
-                    return;
-                }
-
-                var callback = new CoordinateReceivedCallback(this);
-                object[] p = { csLocation, callback };
-                m_cWebBrowserGe.Document.InvokeScript("toggleGeLocation1", p);
-            }
+            var csLocation = m_txtLocation.Text;
+
+            if (string.IsNullOrEmpty(csLocation))
+            {
+                return;
+            }
+
+            invoke_javascript("toggleGeLocation1", csLocation, new CoordinateReceivedCallback(this));
         }
         private void AnpGoogleEarthImpDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
